The setup wizard works out its step order in several places. The rule that a local simulation has no connection step is repeated for the title number, the step total, going back and going forward, so changing the steps means matching edits everywhere. Going back from the first panel or forward from the last also runs off the list and throws.

Decide the steps of a run once, and have titles and navigation follow it. Step numbers and order stay as today. Back on the first panel shows it again; forward on the last ends the wizard. Verbose tracing may report only the panel reached.

The wizard loop keeps an integer, currentPanelIndex, and treats it as a position in a fixed list of all the panels. That list always contains the connection panel, even when the user has chosen a local simulation and will never see it. Everything that depends on the real sequence of steps therefore has to correct for the panel that should not be there, and each correction is written out separately.

There are four of those corrections. The display number is lowered by one when the simulation is local and the index is past Connection. The total is picked from localSimSteps or remoteSimSteps. The Previous case takes a second step back if it lands on Connection in local mode, and the Next case takes a second step forward in the same situation. All four express one fact, yet nothing ties them together.

The constants are the weakest part. The values 3 and 4 are counts typed by hand of something the program already knows. If someone adds a panel, or makes another one conditional, the navigation could be right while the title still claims the old total, and nothing would fail to compile. A second conditional panel would be worse, because the single decrement and the single extra hop both assume that at most one panel is missing.

The second problem is at the ends. The Previous case subtracts one without asking whether anything comes before, and the Next case adds one without asking whether anything comes after. From the mode selector, index 0, Previous gives -1, and the following pass evaluates wizardPanels[-1], which throws ArgumentOutOfRangeException. From the status panel, index 3, Next gives 4, one past the last panel, and fails the same way.

The panels probably hide or relabel those buttons so that a user rarely gets there; the remark on the Finished case about handling cancel and next to final points that way. Still, the loop relies on every panel behaving perfectly. The loop owns the index, so it is the right place to say what a click beyond either end means.

My approach is to have one method, GetRoute, that returns the panels of the current run in visiting order. It adds the mode selector, adds Connection only when UserSelectedLocalSim is false, then adds Configuration and Status. The title number becomes the position in that route plus one, and the total becomes the length of the route. Both constants lose their purpose and go away, so no count has to be kept in step by hand.

Navigation uses the same route through a small helper, GetNeighbour, which finds the current panel, moves one position in the given direction and returns what is there. If there is nothing there it returns Panels.Null. That enum value already exists and never names a real panel, so it serves as the answer for "no panel" without a new sentinel or a magic number.

I considered keeping the index arithmetic and only moving the local check into a shared predicate. That would remove some repetition, but the two skip branches, the display adjustment and the bounds problem would all survive. I also considered filtering the panel list itself and indexing into the shorter list. That changes what currentPanelIndex means, and the panels are probably told the previous index in terms of the Panels values, so I keep the full list and the existing index meaning, and convert only at the route.

The moment at which the route is read matters. The user picks local or remote while the mode selector is open, so a route built for its title can be stale by the time it closes. If the selector opens with remote chosen, the title says step 1 of 4; if the user then switches to local and clicks Next, reusing that route would lead to Connection. GetNeighbour therefore builds the route afresh after the click, which matches the present code, where the Next case asks the mode panel again.

Take a local run that moves forward from the mode selector. Today the index goes from 0 to 1, the local check notices Connection, and a second increment gives 2. Configuration then shows display number 3 lowered to 2, with a total of 3. With the route, the panels are ModeSelector, Configuration and Status; the neighbour after position 0 is Configuration, so the index becomes 2, and the title gets position 1 plus one, again 2 of 3. Going back from there reaches index 0 in both versions.

For a remote run the route has four entries and every position equals the enum value. Configuration is at position 2 and shows 3 of 4, and Previous from it leads to Connection at index 1, exactly as now. The differences appear only at the ends: Previous on the mode selector yields Panels.Null, so the index stays at 0 and the panel opens again, while Next on the status panel yields Panels.Null and sets wizardEnded instead of producing index 4.

Reopening the first panel seems the gentlest reading of a step back with nowhere to go, since closing the wizard would throw away the choices made so far. Ending after the last panel is just as natural, because all the work is behind the user by then. The client that runs the wizard asks IsStbRestartRequired and GetOutcome once Show returns, so a normal return lets it reach those questions, where an exception today would skip them.

One assumption deserves a check: the panel on screen must itself be on the route when its click is handled. The mode selector, Configuration and Status are on every route, and Connection is on it as long as the mode does not turn local while Connection is open. Only the mode selector probably changes that choice, so this should hold. The trace output also changes slightly: the separate lines about skipping the connect panel disappear, the navigation line gives the final index straight away, and the click past the end gets a message of its own.

Tests should pin down the sequence and the titles together. For local that means 1 of 3, 2 of 3 and 3 of 3 over indices 0, 2 and 3, and for remote 1 of 4 through 4 of 4 over indices 0 to 3, with Previous walking each sequence in reverse. I would add a case that switches the mode while the selector is open, in both directions, and one case for each end of the route. Since the panels are modal dialogs, these probably need either stand-in panels that report prepared clicks or a careful manual pass.

@@ -1,8 +1,10 @@
 /*
  * Runs a setup wizard as a loop of modal dialogs. It builds mode, connection, configuration and
- * status panels once, shows one at a time, and moves an index forward or back depending on which
- * button the shown panel reports. When the mode panel reports a local simulation, the connection
- * panel is skipped both in navigation and in the step count shown in titles. After Show returns,
+ * status panels once, shows one at a time, and moves forward or back along a route depending on
+ * which button the shown panel reports. The route leaves out the connection panel when the mode
+ * panel reports a local simulation; navigation and the step count in titles both follow it.
+ * Going back from the first panel shows it again, and going on from the last one ends the wizard.
+ * After Show returns,
  * the status panel's flags tell callers whether a restart is needed and whether a deployment was
  * tried and succeeded.
  */
@@ -15,13 +17,6 @@
 {
     public class WizardManager
 	{
-		/// <summary>
-		/// Step totals shown in panel titles: local runs mode, configuration and status; remote
-		/// adds the connection step.
-		/// </summary>
-		private const int localSimSteps = 3;
-		private const int remoteSimSteps = 4;
-
 		private WizardModeSelector _modePanel;
 		private WizardConfigurator _configPanel;
         private WizardStatus _statusPanel;
@@ -78,32 +73,18 @@
             {
                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("WizardManager.Show CurrentPanelIndex:{0}, previousPanelIndex:{1}", currentPanelIndex, previousPanelIndex);
 
-                // "Display" index handles ui stuff, we want to hit all the panels.
-                int panelDisplayIndex = currentPanelIndex + 1;
-                // For local mode, panels after Connection shift down one step. Example:
-                // Configuration (index 2) shows step 2 of 3 locally, or step 3 of 4 remotely.
-                if (this._modePanel.UserSelectedLocalSim() == true && currentPanelIndex > (int)Panels.Connection)
-                {
-                    panelDisplayIndex = panelDisplayIndex - 1;
-                }
-
-                int totalPanels;
-
-                // Hide connection panel if its local
-                if (this._modePanel.UserSelectedLocalSim() == true)
-                {
-                    totalPanels = localSimSteps;
-                }
-                else
-                {
-                    totalPanels = remoteSimSteps;
-                }
+                // Titles number the panels along the current route, so a skipped panel is not
+                // counted. Example: Configuration shows step 2 of 3 locally, or 3 of 4 remotely.
+                List<Panels> route = this.GetRoute();
+                int panelDisplayIndex = route.IndexOf((Panels)currentPanelIndex) + 1;
+                int totalPanels = route.Count;
             
 
                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("WizardManager.Show panelDisplayIndex:{0}, totalPanels:{1}", panelDisplayIndex, totalPanels);
                 
                 
 
+                // Navigation only ever moves to a panel on the route, so the index stays in range.
                 currentPanel = wizardPanels[currentPanelIndex];
 
                 currentPanel.SetTitle(panelDisplayIndex, totalPanels);
@@ -125,26 +106,25 @@
 			            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("WizardManager.Show Null click, wizard complete.");
                         break;
                     case PELRENIX.STB.Wizard.WizardBase.ButtonClick.Previous:
-                        currentPanelIndex -= 1;
+                        Panels panelBefore = this.GetNeighbour(currentPanelIndex, -1);
+                        // Nothing comes before the first panel, so it is simply shown again.
+                        if (panelBefore != Panels.Null)
+                        {
+                            currentPanelIndex = (int)panelBefore;
+                        }
                         if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("WizardManager.Show Previous click, navigating back to currentPanelIndex:" + currentPanelIndex);
-                        // Going back from Configuration in local mode skips Connection and lands
-                        // on the mode selector (index 0).
-                        if (currentPanelIndex == (int)Panels.Connection && this._modePanel.UserSelectedLocalSim() == true)
+                        break;
+                    case PELRENIX.STB.Wizard.WizardBase.ButtonClick.Next:
+                        Panels panelAfter = this.GetNeighbour(currentPanelIndex, 1);
+                        // Nothing comes after the last panel, so the wizard is done.
+                        if (panelAfter == Panels.Null)
                         {
-                            currentPanelIndex -= 1;
-                            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("WizardManager.Show Skipping connect panel due to local config, navigating back to currentPanelIndex:" + currentPanelIndex);
+                            wizardEnded = true;
+                            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("WizardManager.Show Next click on last panel, wizard complete.");
+                            break;
                         }
-                        break;
-                    case PELRENIX.STB.Wizard.WizardBase.ButtonClick.Next:
-                        currentPanelIndex += 1;
+                        currentPanelIndex = (int)panelAfter;
                         if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("WizardManager.Show Next click, navigating forward to currentPanelIndex:" + currentPanelIndex);
-                        // Going forward from the mode selector in local mode jumps straight to
-                        // Configuration (index 2).
-                        if (currentPanelIndex == (int)Panels.Connection && this._modePanel.UserSelectedLocalSim() == true)
-                        {
-                            currentPanelIndex += 1;
-                            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("WizardManager.Show Skipping connect panel due to local config, navigating forward to currentPanelIndex:" + currentPanelIndex);
-                        }
                         break;
                     case PELRENIX.STB.Wizard.WizardBase.ButtonClick.Finished: // handles cancel and next to final.
                         if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("WizardManager.Show Finished Click.");
@@ -160,6 +140,46 @@
 
 			if (TraceLogEx.traceSwitch.TraceVerbose)  TraceLogEx.Write("< WizardManager.Show");
 		}
+
+        /// <summary>
+        /// Lists the panels that the current choices call for, in the order they are visited.
+        /// This is the only place that decides whether a panel is left out.
+        /// </summary>
+        private List<Panels> GetRoute()
+        {
+            List<Panels> route = new List<Panels>();
+
+            route.Add(Panels.ModeSelector);
+
+            // A local simulation has no connection step.
+            if (this._modePanel.UserSelectedLocalSim() == false)
+            {
+                route.Add(Panels.Connection);
+            }
+
+            route.Add(Panels.Configuration);
+            route.Add(Panels.Status);
+
+            return route;
+        }
+
+        /// <summary>
+        /// Finds the panel one step away on the route: direction is 1 for forward, -1 for back.
+        /// Returns Panels.Null when the route has no panel there.
+        /// </summary>
+        private Panels GetNeighbour(int panelIndex, int direction)
+        {
+            // The route is read afresh, since the mode may have changed while its panel was open.
+            List<Panels> route = this.GetRoute();
+            int position = route.IndexOf((Panels)panelIndex) + direction;
+
+            if (position < 0 || position >= route.Count)
+            {
+                return Panels.Null;
+            }
+
+            return route[position];
+        }
 
         public bool IsStbRestartRequired()
         {
